When the synchronization timer ticks while nobody is signed in, the tick is dropped and the next chance comes only a full period later. A user who signs in shortly after a dropped tick can therefore work with stale data for almost the whole period. We want the service to accept an optional, shorter waiting time that applies after such a dropped tick, so an overdue sync starts soon after sign-in. The regular rhythm must resume once a sync has been signalled, stopping or restarting must still win over a tick in progress, and existing construction must behave as it does today.

OnElapsed asks the account service for the current context and returns early when there is none or when the account is not logged in. The timer was armed by Restart with _period as its repeat interval, so after that early return nothing happens until the repeat interval has run out again. A dropped tick costs a whole period, however soon the user signs in. Other code may call Restart at sign-in, which would hide this, but that still has to be checked, and the service should not depend on it.

Take a period of 10 minutes, a tick that finds no account, and a sign-in one minute later. Under the present lines the next tick comes 10 minutes after the dropped one, so the user waits about 9 minutes. With a retry interval of 2 minutes, the dropped tick re-arms the timer, the next check comes at minute 2, finds the account and raises SynchronizationPeriodElapsed. Further ticks then follow at about minutes 12 and 22, because I pass _period as the repeat interval when re-arming.

I considered simply shortening the period, but that would make signed-in users sync more often, which nobody wants. Raising the event without an account is no better, since the class promises not to do so. A second timer dedicated to retries would need its own stopping and disposal. Calling Change on the existing timer from the dropped tick keeps one timer and one lock, and the short interval applies only while ticks are being dropped.

The setting becomes a trailing nullable constructor parameter, signedOutRetryInterval, that defaults to null. The composition root constructs this service directly, so its present call keeps compiling, and with null the dropped tick returns without touching the timer. A supplied value of zero or less is rejected in the same way as the period. I also reject a value above the period, because it would postpone the next tick instead of bringing it forward. A value equal to the period is pointless but harmless, so it is allowed.

The delicate part is that a tick now changes the timer's state, which only Restart and Stop do at present. Suppose a tick is busy asking for the account when Stop runs. If it then re-armed the timer without checking, it would bring a stopped service back to life. Likewise, it could overwrite the due time that a concurrent Restart has just set. A simple running flag would catch the first case but not the second, since the flag is true again after Restart.

So I keep a schedule marker: Restart stores a new object, Stop clears it, and both do so under _locker. The tick takes a copy before it asks for the account, and the retry re-arms the timer only if that same marker is still current. One narrow window remains: a callback queued before Restart but starting after it picks up the new marker and may check early. Such a late callback can already raise the event early today, so I accept that.

Dispose needs the same care. At present it only disposes the timer, and no tick ever calls Change. With the retry, a tick in progress could call Change on a disposed timer, which throws ObjectDisposedException on many runtime versions, and on a thread-pool thread that would be unhandled. Clearing the marker and disposing under _locker closes this gap. The account lookup and the event handlers stay outside the lock, so a slow subscriber cannot block Stop.

Tests should pin down that a signed-out tick followed by a sign-in raises the event after the retry interval, and that without the option it still takes the full period. Another should block the account lookup, call Stop or Dispose meanwhile, release it and verify that no further tick arrives. The same setup with Restart should show that the new due time survives. Constructor tests should cover zero, a negative value, a value above the period, and one equal to it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Raises SynchronizationPeriodElapsed one period after the last sync, then every period until
-    /// restarted or stopped. Nothing is raised while no account is signed in.
+    /// restarted or stopped. Nothing is raised while no account is signed in; with a signed-out
+    /// retry interval, the next check after such a tick comes after that interval instead of a
+    /// full period.
     /// </summary>
     internal sealed class SynchronizationTimerService : ISynchroniazationTimerService, IDisposable
     {
@@ -23,13 +25,17 @@
         private readonly TimeSpan _period;
         private readonly object _locker = new object();
         private readonly Timer _timer;
+        private readonly TimeSpan? _signedOutRetryInterval;
+        // Identifies the schedule set by the last Restart; null while stopped. Guarded by _locker.
+        private object _activeSchedule;
 
         public event EventHandler SynchronizationPeriodElapsed;
 
         public SynchronizationTimerService(ISynchronizationTimeRepository synchronizationTimeRepository,
             IAccountService accountService,
             IAccountContextService<ITimeConverter> timeConverter,
-            TimeSpan period)
+            TimeSpan period,
+            TimeSpan? signedOutRetryInterval = null)
         {
             _synchronizationTimeRepository = synchronizationTimeRepository ?? throw new ArgumentNullException(nameof(synchronizationTimeRepository));
             _accountService = accountService ?? throw new ArgumentNullException(nameof(accountService));
@@ -39,6 +45,10 @@
             if (period <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(period));
             _period = period;
+            // A retry interval above the period would postpone the next tick, so it is rejected too.
+            if (signedOutRetryInterval <= TimeSpan.Zero || signedOutRetryInterval > period)
+                throw new ArgumentOutOfRangeException(nameof(signedOutRetryInterval));
+            _signedOutRetryInterval = signedOutRetryInterval;
             // Infinite due time and period create the timer without starting it.
             _timer = new Timer(_ => OnElapsed(), null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -65,6 +75,7 @@
             lock (_locker)
             {
                 _timer.Change(dueTime, _period);
+                _activeSchedule = new object();
             }
         }
 
@@ -72,19 +83,42 @@
         {
             lock (_locker)
             {
+                _activeSchedule = null;
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         private void OnElapsed()
         {
+            object schedule;
+            lock (_locker)
+            {
+                schedule = _activeSchedule;
+            }
+
             var current = _accountService.GetCurrentAccountContext();
             // A tick with no account context, or with a signed-out account, is dropped, and the
-            // timer keeps running for the next tick.
+            // timer keeps running for the next tick, which a retry interval brings forward.
             if (!current.HasValue || !current.Value.Account.IsLoggedIn())
+            {
+                ScheduleSignedOutRetry(schedule);
+                return;
+            }
+
+            SynchronizationPeriodElapsed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ScheduleSignedOutRetry(object schedule)
+        {
+            if (!_signedOutRetryInterval.HasValue)
                 return;
 
-            SynchronizationPeriodElapsed?.Invoke(this, EventArgs.Empty);
+            lock (_locker)
+            {
+                // A Restart, Stop or Dispose during the tick has changed the schedule and wins.
+                if (schedule != null && ReferenceEquals(schedule, _activeSchedule))
+                    _timer.Change(_signedOutRetryInterval.Value, _period);
+            }
         }
 
         private DateTime GetUtcNow()
@@ -97,7 +131,12 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
+            // Clearing the schedule keeps a tick in progress from re-arming the disposed timer.
+            lock (_locker)
+            {
+                _activeSchedule = null;
+                _timer.Dispose();
+            }
         }
     }
 }
